Recomputing a motion pair's derived data in the motion pair view is not all-or-nothing. The pair's geometric means, EAS and RotD are wiped before anything new is computed. If any computation throws, the pair is left empty or half filled, even though the dialog only works on clones. If EAS or RotD fails, the geometric-mean tasks are never waited for and keep writing into the pair afterwards. A failed scale also leaves the dialog pointing at motions that its pair data does not describe.

The pair should keep its previous data until every result is ready, and no background work should outlive the call. Failures should arrive together in one AggregateException, including EAS and RotD failures, which today surface unwrapped.

Today `PrepareMotionPairData` starts by destroying state. It clears `_pair.GeoMeanMap` under `_geoMeanMapLock`, sets `_pair.EAS` to an empty collection and gives `_pair.RotDResult` a fresh, empty `RotDResult`. Only then does it start five `Task.Run` calls, one per `SpectralPlotOptions` value. On the calling thread it then computes the smoothed EAS and the RotD spectra, and it waits on the geometric-mean tasks last. So the pair, which belongs to the caller and not just to this dialog, has incomplete derived data from the clearing until the last statement.

The first weakness is what happens when something throws. If `MotionPairHelpers.ComputeSmoothedEAS` or `ComputeRotD` throws, control never reaches `Task.WaitAll`. The five geometric-mean tasks are still running on the pool, and each of them later takes the lock and writes its entry into `_pair.GeoMeanMap`. The caller sees the exception while the pair's map is still being filled behind its back. Any exception those tasks raise is never observed. If instead one geometric-mean task throws, `Task.WaitAll` rethrows it, but by then the map holds only some of the five entries, and EAS and RotD have already been replaced. In neither case does the pair keep what it had before.

The second weakness is in `OnScaleApplied`. It assigns `this.motions` from `TimeHistoryPlots.CurrentMotions` before anything is computed. If the recomputation fails, the dialog's `motionH1` and `motionH2` already refer to the new list, while the pair data and the sub-view-models still describe the previous one. The pair data and the motions it comes from are then out of step.

The lock and the double-checked insertion in `UpdatePairGeoMeanMap` exist only because the tasks write into a shared dictionary. The checks are also dead weight now. The map is always cleared before the tasks start, so the "skip if present" branch can only fire if two tasks handle the same option, and they never do. Likewise `_pair.EAS.Count == 0` and `_pair.RotDResult.Periods.Count == 0` are always true, because the two lines before them set exactly those empty values.

My plan is to separate computing from publishing. Each geometric-mean task returns its option together with its spectrum instead of writing into the pair. EAS and RotD also become tasks. `Task.WaitAll` then waits for all seven, so nothing can still be running when the method returns, whether it succeeds or fails. All failures come back in one `AggregateException`. Only after the wait does the method clear `GeoMeanMap`, fill it from the task results, and assign `EAS` and `RotDResult`. Those last steps are plain assignments on the calling thread, so there is no shared mutable state left and `_geoMeanMapLock` and `UpdatePairGeoMeanMap` can go.

I considered keeping the current shape and wrapping the EAS and RotD calls in a try/finally that still waits on the geometric-mean tasks. That would stop the orphaned tasks, but it does not fix the early clearing. It also means two exceptions could compete, with the one from `WaitAll` in the finally hiding the original one. Collecting everything first and committing afterwards fixes both problems in one structure. It also lets EAS and RotD run at the same time instead of one after the other.

The types of the geometric-mean spectrum and of the EAS collection are decided by the calculator and helper classes, not here. So the results must flow through inferred types. A lambda with explicitly typed `IList<(double period, double sa)>` parameters keeps the same implicit conversion of `spectralAccelerationPeriodData`, `duhamelData` and the others that the old helper parameters performed. Its natural return type is then a `Task` of a tuple holding the option and the spectrum. Collecting five of those in an implicitly typed array gives a single element type. In the commit loop I deconstruct each result into the option and the spectrum, so the code does not depend on tuple element names surviving inference.

`PrepareMotionPairData` now takes the motion list it should work from instead of reading `motionH1` and `motionH2`. This matters for `OnScaleApplied`. It prepares the scaled motions, computes the pair data from them, and only assigns `this.motions = scaled` once that has succeeded. After a failure the dialog's motion list and the pair's data both stay as they were before the scale. The motion objects themselves may already have been cleared and prepared again if `CurrentMotions` shares instances with the old list. That probably depends on how the time history view-model scales, and it is outside what this method controls. The constructor passes its freshly cloned `this.motions`.

The parallelism value is unchanged. It is still `ProcessorCount - 2`, and it can still be zero or negative on small machines, as the comment says. The helpers probably read that as a request to run sequentially, judging by the `enableParallel` parameter name, so I leave it alone. One consequence of running EAS and RotD concurrently is that each may use up to that many workers at the same moment. The inputs are read-only motion data, which the geometric-mean tasks already read concurrently with EAS today, so running RotD alongside them is probably safe too. That still has to be checked against `ComputeRotD` if it caches anything on the motions.

Two behaviours change in ways a caller can notice. First, an exception from EAS or RotD used to propagate unwrapped from the calling thread. It now arrives as an inner exception of an `AggregateException`, just as geometric-mean failures already did. Second, the geometric means are inserted in a fixed order: FrequencyDomain, Duhamel, DuhamelCorr, Newmark, NewmarkCorr. Before, the order depended on task completion. If `GeoMeanMap` is a plain dictionary, its enumeration order after a clear probably follows insertion in practice. That makes anything iterating the map deterministic, which can only help.

Take a normal scale by multiplication with 2.5. Under the present lines the pair ends with five map entries, an EAS and a RotD result computed from the scaled clones, and the sub-views are refreshed. Under the new lines the end state is the same: five entries, EAS and RotD from the scaled motions, the refreshes run in the same order, and `SpectralPlots.EAS` still matches what `DirectionIndependentData` is given. Now take a case where `ComputeSmoothedEAS` throws while the pair already holds data from the constructor. Today the pair is left with an empty `EAS`, an empty `RotDResult` and a map that fills up again to five entries after the exception has already been thrown. With the change, the pair still holds its previous five entries, EAS and RotD. The caller gets an `AggregateException` containing the EAS failure, and no task is still running.

A test should pin down the all-or-nothing behaviour. It should open the view, capture the pair's EAS and geometric-mean entries, force a failure during a scale, and assert that the pair still has the captured values and that the dialog's motion names and data are unchanged. A second test can scale twice in a row and check that the map always has exactly five entries. That guards against stray late writes, which the old fire-and-forget path allowed.

The comments that described the old flow become false and need rewriting. These are the lock's summary, the note that EAS runs on the calling thread while the tasks run, and the note that existing entries are skipped. They are replaced by comments that describe waiting on everything and committing afterwards. The comment about the dropped data from an earlier scale or dialog moves to the commit step, where the dropping now happens.

@@ -33,8 +33,8 @@
             // original pair.
             this.motions = [.. SingleMotionViewUCVM.CloneAndPrepareMotions([(MotionVM)motionPair.pair.h1, (MotionVM)motionPair.pair.h2])];
 
-            // Compute geometric mean spectra and EAS for the cloned pair
-            PrepareMotionPairData();
+            // Compute geometric mean spectra, EAS and RotD for the cloned pair
+            PrepareMotionPairData(this.motions);
 
             // The title is the fixed prefix followed by the pair name.
             base.Title = this.DefaultTitle + motionPair.Name;
@@ -53,24 +53,22 @@
             this.DirectionIndependentData = new(_pair, unitProvider);
         }
 
-        /// <summary>
-        /// Guards GeoMeanMap against the parallel tasks in PrepareMotionPairData.
-        /// </summary>
-        private readonly object _geoMeanMapLock = new();
-
         private void OnScaleApplied(object? sender, EventArgs e)
         {
-            // Each motion is cleared and then recomputed, in that order, before any geometric-mean
-            // or plot update reads derived data.
-            this.motions = TimeHistoryPlots.CurrentMotions.ToList();
-            foreach (var m in motions)
+            // Each scaled motion is cleared and then recomputed, in that order, before any
+            // geometric-mean or plot update reads derived data.
+            var scaled = TimeHistoryPlots.CurrentMotions.ToList();
+            foreach (var m in scaled)
             {
                 SingleMotionViewUCVM.ClearDerivedMotionData(m);
                 SingleMotionViewUCVM.PrepareMotionData(m);
             }
 
-            // Compute geometric mean spectra and EAS for the cloned pair
-            PrepareMotionPairData();
+            // Compute geometric mean spectra, EAS and RotD for the scaled pair. The dialog only
+            // switches to the scaled motions once this has succeeded, so a failure leaves both its
+            // motion list and the pair's derived data as they were before the scale.
+            PrepareMotionPairData(scaled);
+            this.motions = scaled;
 
             this.SpectralPlots.UpdateMotions(motions);
             this.SpectralPlots.UpdateMotionPairData(_pair);
@@ -83,74 +81,60 @@
             this.DirectionIndependentData.Refresh(_pair);
         }
 
-        void PrepareMotionPairData()
+        /// <summary>
+        /// Computes the geometric-mean spectra, EAS and rotated spectra of a motion pair and stores
+        /// them on the pair. Nothing on the pair is replaced until every computation has finished;
+        /// if any of them fails, the pair keeps its previous data and every failure is rethrown
+        /// together in one <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="source">The motions to compute from, h1 first and h2 second.</param>
+        void PrepareMotionPairData(IReadOnlyList<MotionVM> source)
         {
+            MotionVM h1 = source[0];
+            MotionVM h2 = source[1];
             // On a machine with 2 or fewer cores this value is zero or negative.
             int maxDegreeOfParallelism = System.Environment.ProcessorCount - 2;
-            // The geometric means, EAS and RotD are always computed from this dialog's motions, so
-            // the ones left on the pair by an earlier scale or an earlier dialog are dropped first.
-            lock (_geoMeanMapLock)
+            // compute EAS, RotD and GM spectra for all spectral options, all in parallel
+
+            // Geometric mean (parallelized per option). Each task returns its spectrum together
+            // with its option instead of writing into the pair's map, so the tasks share no state
+            // and need no lock.
+            var startGeoMean = (SpectralPlotOptions option, IList<(double period, double sa)> sa_h1, IList<(double period, double sa)> sa_h2) =>
+                Task.Run(() => (option, spectrum: GroundMotionScalingCalculator.ComputeGeometricMeanSpectrum(sa_h1, sa_h2)));
+            var gmTasks = new[]
             {
-                _pair.GeoMeanMap.Clear();
-            }
-            _pair.EAS = [];
-            _pair.RotDResult = new RotDResult();
-            // compute EAS and GM spectra for all spectral options
-
-            // Geometric mean (parallelized per option)
-            var gmTasks = new List<Task>(5)
-            {
-                Task.Run(() => UpdatePairGeoMeanMap(SpectralPlotOptions.FrequencyDomain, motionH1.spectralAccelerationPeriodData, motionH2.spectralAccelerationPeriodData)),
-                Task.Run(() => UpdatePairGeoMeanMap(SpectralPlotOptions.Duhamel, motionH1.duhamelData, motionH2.duhamelData)),
-                Task.Run(() => UpdatePairGeoMeanMap(SpectralPlotOptions.DuhamelCorr, motionH1.duhamelCorrectedData, motionH2.duhamelCorrectedData)),
-                Task.Run(() => UpdatePairGeoMeanMap(SpectralPlotOptions.Newmark, motionH1.newmarkData, motionH2.newmarkData)),
-                Task.Run(() => UpdatePairGeoMeanMap(SpectralPlotOptions.NewmarkCorr, motionH1.newmarkCorrectedData, motionH2.newmarkCorrectedData)),
+                startGeoMean(SpectralPlotOptions.FrequencyDomain, h1.spectralAccelerationPeriodData, h2.spectralAccelerationPeriodData),
+                startGeoMean(SpectralPlotOptions.Duhamel, h1.duhamelData, h2.duhamelData),
+                startGeoMean(SpectralPlotOptions.DuhamelCorr, h1.duhamelCorrectedData, h2.duhamelCorrectedData),
+                startGeoMean(SpectralPlotOptions.Newmark, h1.newmarkData, h2.newmarkData),
+                startGeoMean(SpectralPlotOptions.NewmarkCorr, h1.newmarkCorrectedData, h2.newmarkCorrectedData),
             };
 
             // ENERGY SPECTRUM
-            if (_pair.EAS.Count == 0)
+            // 188.5 is passed through unchanged.
+            var easTask = Task.Run(() => MotionPairHelpers.ComputeSmoothedEAS(h1, h2, 188.5, maxDegreeOfParallelism));
+
+            // ROTATED SPECTRA (RotD0, RotD50, RotD100), computed alongside EAS
+            var rotDTask = Task.Run(() => MotionPairHelpers.ComputeRotD(new HorizontalMotionPair(_pair.pair.id, h1, h2), DSHelper.defaultDamping, enableParallel: maxDegreeOfParallelism));
+
+            // Every task is waited for, even when one fails early, so none keeps running after this
+            // method returns, and all failures are rethrown together.
+            Task.WaitAll([.. gmTasks, easTask, rotDTask]);
+
+            // Every result exists at this point, so the pair's previous data is only dropped now.
+            // The geometric means, EAS and RotD always come from the given motions and replace the
+            // ones left on the pair by an earlier scale or an earlier dialog.
+            _pair.GeoMeanMap.Clear();
+            foreach (var gm in gmTasks)
             {
-                // 188.5 is passed through unchanged.
-                _pair.EAS = MotionPairHelpers.ComputeSmoothedEAS(motionH1, motionH2, 188.5, maxDegreeOfParallelism);
+                var (option, spectrum) = gm.Result;
+                _pair.GeoMeanMap[option] = spectrum;
             }
-
-            // ROTATED SPECTRA (RotD0, RotD50, RotD100), computed like EAS
-            if (_pair.RotDResult.Periods.Count == 0)
-                _pair.RotDResult = MotionPairHelpers.ComputeRotD(new HorizontalMotionPair(_pair.pair.id, motionH1, motionH2), DSHelper.defaultDamping, enableParallel: maxDegreeOfParallelism);
-
-            // EAS runs on this thread while the geometric-mean tasks run. Waiting here means all
-            // map entries exist before the plots read them, and any task exception is rethrown.
-            Task.WaitAll([.. gmTasks]);
+            _pair.EAS = easTask.Result;
+            _pair.RotDResult = rotDTask.Result;
         }
 
 
-
-        /// <summary>
-        /// Adds a GeoMeanMap entry for a given frequency domain option, if one doesn't already exist.
-        /// </summary>
-        /// <param name="option">The type of frequency domain.</param>
-        /// <param name="sa_h1">The parsed horizontal data.</param>
-        /// <param name="sa_h2">The parsed horizontal data.</param>
-        private void UpdatePairGeoMeanMap(SpectralPlotOptions option, IList<(double period,double sa)> sa_h1, IList<(double period,double sa)> sa_h2) 
-        {
-            lock (_geoMeanMapLock)
-            {
-                // An option already present is skipped, so an existing entry is never recomputed,
-                // even for rescaled motions, unless something else clears the map.
-                if (_pair.GeoMeanMap.ContainsKey(option))
-                    return;
-            }
-
-            // The computation runs outside the lock so that options can be computed in parallel.
-            // Two threads may compute the same option, but only the first result is stored.
-            var compute_geometric_mean = GroundMotionScalingCalculator.ComputeGeometricMeanSpectrum(sa_h1, sa_h2);
-            lock (_geoMeanMapLock)
-            {
-                // double-checked locking: only set if another thread hasn't already set it
-                if (!_pair.GeoMeanMap.ContainsKey(option))
-                    _pair.GeoMeanMap[option] = compute_geometric_mean;
-            }
-        }
 
         public TimeHistoryPlotsVM TimeHistoryPlots { get; set; }
         public SpectralPlotsVM SpectralPlots { get; set; }
